When an undertaking has a zero distribution percentage, it is skipped as invalid, yet if it comes last in the list it still receives the whole gap between the summed shares and the base value. It ends up with money nobody assigned to it, and the amount grows each time the same lines are recalculated. An undertaking skipped for a zero percentage should keep the value it came in with. The gap should go to the last undertaking that did receive a share, or nowhere if none did, even if the total check then reports a mismatch.

CalcDistributionValue walks the lines grouped by undertaking. A group whose first line has a zero percentage fails the percentage check and is skipped with continue, so its DistributionValue stays unchanged and it adds nothing to distTotalByGroup. The accompanying comment states that intent plainly. The correction that follows does not honour it: it receives the full grouping, takes Last(), and subtracts the gap from every line of that group, whether or not the loop gave the group anything.

The cause is that the correction has no idea which groups took part in the sum it corrects. distTotalByGroup covers only the groups that passed the check, while distGroupedUnd covers all of them. As long as every undertaking has a percentage the two agree. Once the last one in the list has zero, the difference lands on a group that contributed nothing to it.

Take a base of 200 with a first undertaking at 75% and a second at 0%, whose line starts with a DistributionValue of 0. The loop gives the first 150 and skips the second, so the total is 150 and the gap is -50. Today the second line becomes 0 minus -50, which is 50. Run it again on the same lines and the first is reset to 150, but the second goes from 50 to 100, because nothing in the loop resets a skipped group before the correction touches it. With the new behaviour the first undertaking ends at 200 and the second stays at 0, on the first run and on every later one.

The single-undertaking case is starker. With a base of 200 and one undertaking at 0%, the total is 0, the gap is -200, and the line receives the entire base although it was just rejected for having no percentage. After the change no undertaking has a share, so the correction returns early and the line keeps its value. The final total check may then find a difference where the misplaced amount probably hid one. That is the honest outcome, and I want it accepted openly as part of this work.

The simplest remedy is to let the loop remember the items of the last group it actually gave a share, and hand that list to the correction in place of the grouping. The loop visits groups in the order their undertakings first appear, so when nobody is skipped the remembered list holds the same lines Last() would return, and the result is identical. Starting from an empty list also avoids a null, and it turns the old check on the number of groups into a check on whether anyone received a share.

I considered filtering the grouping again inside the correction by DistributionPrct. That would repeat the rule about which groups count, including the detail that only the first line's percentage decides, and the two copies could drift apart. Dropping the correction whenever a group is skipped is another option, but a genuine one-cent rounding gap among the remaining undertakings would then go uncorrected. I also leave the skipped group's own value alone instead of forcing it to zero, since the existing comment promises it stays unchanged.

The correction is private and static, so changing its last parameter affects only the one call here. The billing form creates this service with its parameterless constructor, and neither that nor the signature of CalcDistributionValue moves. The header description and the comment on skipped groups need to say who takes the gap, otherwise they would describe the old rule.

Tests should pin the 75% and 0% case, run twice to catch accumulation, and the lone 0% undertaking keeping its value. A zero percentage in the middle of the list is worth a case too, because the gap there already goes to the last group and must continue to. Finally, the 60% and 50% split of 100 should still end at 60 and 40, showing that lists without skipped groups behave as before.

@@ -3,9 +3,10 @@
  * line's transfer value and document total, and checks the results, reporting problems as
  * notifications instead of throwing. CalcDistributionValue is the entry point. It gives each
  * undertaking its percentage share of the base value and moves any gap between the summed shares
- * and the base onto the last undertaking group. It then runs the transfer calculation and the
- * final total check. Notifications and HasCalcIndexSumExceeded stay on the instance across calls,
- * and ClearAllNotifications empties only the notifications.
+ * and the base onto the last undertaking group that received a share; groups skipped for a zero
+ * percentage take no part in it. It then runs the transfer calculation and the final total check.
+ * Notifications and HasCalcIndexSumExceeded stay on the instance across calls, and
+ * ClearAllNotifications empties only the notifications.
  */
 using ContractOne.Common.Notifications;
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumDistributions;
@@ -42,6 +43,8 @@
         if (!distributions.Any()) return;
         var distGroupedUnd = distributions.GroupBy(c => c.UndertakingId);
         var distTotalByGroup = 0m;
+        // Lines of the last undertaking that received a share; stays empty when all are skipped.
+        var lastItemsWithShare = new List<CondominiumDistribution>();
 
         foreach (var byUndertaking in distGroupedUnd)
         {
@@ -50,8 +53,8 @@
             var itemsByUndertaking = byUndertaking.ToList();
 
             // Only the first line's percentage is checked and used for the whole group; a zero
-            // percentage skips the group, leaving its DistributionValue unchanged and out of the
-            // running total.
+            // percentage skips the group, leaving its DistributionValue unchanged and out of both
+            // the running total and the correction below.
             if (!IsValidDistributionPrct(itemsByUndertaking.FirstOrDefault(), itemsByUndertaking)) continue;
 
 
@@ -60,6 +63,7 @@
             distributionValue = baseValue * (firstItemByUndertaking.DistributionPrct / 100);
             distTotalByGroup += distributionValue;
             itemsByUndertaking.ForEach(c => c.DistributionValue = distributionValue);
+            lastItemsWithShare = itemsByUndertaking;
         }
 
         /* NOTE:
@@ -71,7 +75,7 @@
 
             baseTotalValue = 63.98; distTotalByGroup: 63.99
         */
-        CorrectValueOfLastGroupedDistByUndertaking(distTotalByGroup, baseValue, distGroupedUnd);
+        CorrectValueOfLastGroupedDistByUndertaking(distTotalByGroup, baseValue, lastItemsWithShare);
 
 
         // Runs after the correction, so each BaseValue copies the corrected DistributionValue.
@@ -132,30 +136,28 @@
     /// </summary>
     /// <param name="distTotalByGroup"></param>
     /// <param name="baseValue"></param>
-    /// <param name="distGroupedUnd"></param>
+    /// <param name="lastItemsWithShare"></param>
     private static void CorrectValueOfLastGroupedDistByUndertaking(
         decimal distTotalByGroup,
         decimal baseValue,
-        IEnumerable<IGrouping<int, CondominiumDistribution>> distGroupedUnd
+        List<CondominiumDistribution> lastItemsWithShare
     )
     {
         decimal enumDistByUndertaking;
-        var zero1 = 0m;
-
-
-        if (zero1.Equals(distGroupedUnd.Count())) return;
+
+        // Without any share given out, the gap is the whole base and belongs to no undertaking.
+        if (!lastItemsWithShare.Any()) return;
 
         // A positive result means the shares overshoot the base: a base of 100 split 60% and 50%
         // gives 110, so each line of the last group drops from 50 to 40.
         enumDistByUndertaking = distTotalByGroup - baseValue;
-        var zero2 = 0m;
-
-        if (zero2.Equals(enumDistByUndertaking)) return;
-
-        // Last re-enumerates the deferred grouping and takes the group whose undertaking appeared
-        // last in the list.
-        var lastByUndertaking = distGroupedUnd.Last();
-        foreach (var item in lastByUndertaking)
+        var zeroGap = 0m;
+
+        if (zeroGap.Equals(enumDistByUndertaking)) return;
+
+        // These lines had their DistributionValue set in this same run, so repeating the
+        // calculation does not pile one correction on top of another.
+        foreach (var item in lastItemsWithShare)
         {
             item.DistributionValue -= enumDistByUndertaking;
         }
